When we average a data stream over N samples, the windows at the end run past the data, and the missing samples are filled by repeating the window's first sample. The last outputs are therefore hardly smoothed, and the very last one is just the raw last sample, which can decide a minimum or maximum taken over the result.

Let callers choose how the end is treated: as today, averaging only the samples that really exist, or returning averages for complete windows only. Reject an unknown choice. Existing calls must keep their results.

AverageOverNSamples computes a forward-looking average: output i covers data[i] up to data[i+N-1], and the outer loop runs over every index of the input. Close to the end, i + j passes data.Count and the else branch adds data[i] once for each missing sample. The sum is always divided by numberOfSamplesToAverage, so the output is as long as the input, but the last N-1 values are built partly from repeated data.

The weight of that repetition grows towards the end. At the last index every term of the sum is data[i], so the output there is simply the raw last sample, however large N is. For something whose purpose is to smooth, that is the weakest possible result at exactly one end of the stream. It matters in practice because DataAnalyzers.cs takes Min() and Max() directly from averages over 10 samples, so a single spike in the final sample goes straight into the extreme value, while the same spike early in the stream would be divided by ten.

Take {0, 0, 0, 6} with N equal to 3. Today the outputs are 0, 2, 2 and 6: index 2 sums 0 + 6 + 0, and index 3 sums 6 three times. The maximum is 6, the unsmoothed value, although no complete window averages more than 2. With complete windows only, the outputs are 0 and 2 and the maximum is 2. When only existing samples are averaged, the outputs are 0, 2, 3 and 6, because index 2 becomes (0 + 6) / 2.

That example also shows why I want two alternatives and not one. Averaging the available samples keeps one output per input sample, which helps when the result has to line up with the original stream, and it no longer counts a sample more than once. It still ends on the raw last sample, though, because that window really does hold only one value. Only complete windows guarantee that every output rests on N samples, at the price of a shorter list. Neither one replaces the other, so the caller has to decide.

I express the choice as an enum, AveragingTailMode, nested in Preprocessor, and pass it as a trailing optional parameter. A boolean could not carry three behaviours, and a separate method per behaviour would repeat the same loop. The default is RepeatCurrentSample, which is the present rule, so the calls in DataAnalyzers.cs that pass a stream and 10 compile unchanged and get the values they get today. Whether those calls should move to complete windows is a separate decision, since it would change reported figures. An assembly compiled against the two-parameter signature does need a rebuild.

Inside the method, two quantities depend on the mode. The number of outputs is data.Count normally, and data.Count - N + 1 for complete windows, which is the count of start indexes whose window fits. The number of samples in a window is N normally, and the smaller of N and data.Count - i when only available samples count. I use that second number both as the inner loop bound and as the divisor, so the sum and the division cannot disagree. The else branch can stay as it is: with complete windows or available samples i + j never reaches data.Count, so only the repeating mode gets there. Its comment should say so.

Input shorter than the window needs thought. For {3, 6} with N equal to 5, today's outputs are 18 / 5 = 3.6 and 6. Averaging what exists gives 4.5 and 6. For complete windows the output count works out to -2, the loop body never runs and the result is an empty list. I think empty is the honest answer, but a caller that then asks for Min() or Max() gets an InvalidOperationException from LINQ, so the documentation of that mode should state that the list can be empty. Empty input gives an empty list in every mode.

The divisor is safe in all modes. N is already checked to be positive, and for any i the outer loop visits, data.Count - i is at least 1. An enum parameter accepts any cast integer, however, and an undefined value would quietly behave like the repeating mode. I would rather reject it with an ArgumentOutOfRangeException next to the existing argument checks, placed after them so that a null stream or a non-positive N still fails in the same way as before.

The comments have to follow. The one above the outer loop says output length equals input length, which is no longer true for complete windows, and the method summary should point at the new parameter and what it governs.

Tests should first pin the default: {0, 0, 0, 6} with N equal to 3 gives 0, 2, 2, 6 both with the argument omitted and with the repeating mode named. Then the same input should give 0, 2, 3, 6 and 0, 2 in the other two modes. Beyond that I want N equal to the stream length, where complete windows yield exactly one value, N equal to 1, where all modes return the input values, the short {3, 6} case, and an undefined mode being rejected.

@@ -8,6 +8,31 @@
     {
         public const double DefaultTickTimeInMs = 2.5;
         public const double Epsilon = 1.0e-7;
+
+        /// <summary>
+        /// How averaging treats the windows that run past the end of the data.
+        /// </summary>
+        public enum AveragingTailMode
+        {
+            /// <summary>
+            /// Fill the missing samples with the first sample of the window.
+            /// The output is as long as the input.
+            /// </summary>
+            RepeatCurrentSample,
+
+            /// <summary>
+            /// Average only the samples that exist, so the last windows get shorter.
+            /// The output is as long as the input.
+            /// </summary>
+            AverageAvailableSamples,
+
+            /// <summary>
+            /// Produce averages of complete windows only.
+            /// The output is shorter than the input when averaging more than one sample,
+            /// and empty when the input is shorter than one window.
+            /// </summary>
+            FullWindowsOnly
+        }
 
 
         /// <summary>
@@ -55,24 +80,40 @@
         }
 
         /// <summary>
-        /// Average data over X samples
+        /// Average data over X samples.
+        /// Each output averages the sample at its index and the samples that follow it;
+        /// the tail mode decides what happens where the data ends before the window does.
         /// </summary>
         /// <param name="data">Input data stream</param>
         /// <param name="numberOfSamplesToAverage">Number of samples to use in averaging</param>
+        /// <param name="tailMode">Treatment of incomplete windows at the end of the data</param>
         /// <returns>Output vector</returns>
-        public static List<double> AverageOverNSamples(List<double> data, int numberOfSamplesToAverage)
+        public static List<double> AverageOverNSamples(
+            List<double> data,
+            int numberOfSamplesToAverage,
+            AveragingTailMode tailMode = AveragingTailMode.RepeatCurrentSample)
         {
             if (data == null) { throw new ArgumentNullException("data"); }
             if (numberOfSamplesToAverage <= 0) { throw new ArithmeticException("Number of samples must be a positive integer"); }
+            if (!Enum.IsDefined(typeof(AveragingTailMode), tailMode)) { throw new ArgumentOutOfRangeException("tailMode"); }
             List<double> output = new List<double>();
 
             double sumOfSamples = 0.0;
-            // Forward-looking average: output i averages data[i..i+N-1], so output length equals
-            // input length.
-            for (int i = 0; i < data.Count; i++)
+            // Forward-looking average: output i averages data[i..i+N-1]. Output length equals input
+            // length, except that FullWindowsOnly stops at the last index whose window still fits
+            // (zero or less when the data is shorter than one window, which gives an empty list).
+            int numberOfOutputs = tailMode == AveragingTailMode.FullWindowsOnly
+                ? data.Count - numberOfSamplesToAverage + 1
+                : data.Count;
+
+            for (int i = 0; i < numberOfOutputs; i++)
             {
+                int samplesInWindow = tailMode == AveragingTailMode.AverageAvailableSamples
+                    ? Math.Min(numberOfSamplesToAverage, data.Count - i)
+                    : numberOfSamplesToAverage;
+
                 //Sum X Samples
-                for (int j = 0; j < numberOfSamplesToAverage; j++)
+                for (int j = 0; j < samplesInWindow; j++)
                 {
                     if ((i + j) < data.Count)
                     {
@@ -80,12 +121,13 @@
                     }
                     else
                     {   //Repeat the current sample when hit the end of the vector.
+                        // Only RepeatCurrentSample gets here; the other modes stay inside the data.
                         // Near the end the missing samples are filled with data[i]; e.g. data
                         // {1,2,3}, N 2: the last output is (3+3)/2 = 3.
                         sumOfSamples += data[i];
                     }
                 }
-                output.Add(sumOfSamples / numberOfSamplesToAverage);
+                output.Add(sumOfSamples / samplesInWindow);
                 sumOfSamples = 0;
             }
             return output;
